The dance pads can only be picked with the mouse today, so a player on a keyboard has no way to trigger a move or drag from one to another. Let a scene assign a key to each pad in the inspector. Holding the key should pick the pad exactly as pressing it with the mouse does, with the same highlight, lowering, effect, sound and move message, and releasing it should restore the pad. Pads that are switched off or show no move must not respond. The mouse takes priority, and scenes that assign no keys must behave as they do now.

Everything that makes up picking a pad sits inside PlayAct, and PlayAct has exactly one way in: a ray from the camera through the mouse position. The highlight, the parse of the texture name, the effect, the PlayAction message, the lowering and the bookkeeping in last and oldActId are all written against hit.collider.gameObject. Without a RaycastHit there is nothing to call, so a key press cannot reach any of it.

The real need is therefore to separate finding a pad from selecting it. I want PlayAct to keep the ray and the BoxCollider check, and then hand the GameObject it found to a method that does the rest. That method only ever needs the object carrying the collider. PlayEffect and SetEffect take a RaycastHit too, but the only thing read from it is the pad's position, so they can take the GameObject as well.

The code suggests a cheaper trick, which is to build a ray aimed at the pad that belongs to a key and leave the rest of PlayAct alone. I don't like it. The ray returns whatever it meets first, so a neighbouring pad or another collider in front would be picked instead, and the result would depend on the camera angle. A key names a pad directly, so going through physics to rediscover it adds only ways to be wrong. Copying the selection body into a keyboard version is worse, because the two would drift apart.

For configuration I go for a serialized KeyCode array parallel to meshRenderers: entry i picks renderer i. It defaults to an empty array, so an existing scene has no keys and the polling loop runs zero times. KeyCode.None never reads as pressed, so it works as a gap for a pad that should stay mouse-only. The loop stops at the shorter of the two arrays, so a list with too many keys does no harm.

Holding has to be tracked, because the mouse selection ends on release and the keyboard one should as well. I keep the index of the key that currently holds a pad, with -1 for none. A press selects the pad and stores the index; once that particular key is no longer down, KeepActionStand runs, which is what a mouse release already calls. Reusing it matters because it also sets oldActId to 0, which lets a second press of the same key play the move again.

Rolling from one key to the next should feel like dragging. If the first key is still down when the second goes down, the stored index moves to the second, and the selection code raises and recolours the previous pad through last, just as it does when the pointer crosses to another pad. Letting go of the first key afterwards does nothing, since only the stored key is watched. If two keys go down in the same frame, the first usable one in array order wins and the loop stops, so that frame sends one move from the keyboard rather than two.

Mouse and keyboard share last, so they need a rule. While the left button is held, the key polling returns at once and the mouse does what it does today. If a key was holding a pad when the button went down, either the pointer moves the selection elsewhere or the pad simply stays selected. In both cases the button release reaches KeepActionStand. That is why the stored index is reset there and not only in the key code: one place then covers button release, key release and input being switched off.

One consequence is that a key still held after input is switched off and on again does not pick its pad until it is pressed afresh, since selection starts from GetKeyDown. The mouse differs slightly here, because a held button keeps calling PlayAct. I think a fresh press is the better behaviour for keys, since otherwise a round could open with a move nobody meant to choose.

The ray gives the mouse one rule for free: a disabled collider is never hit. Keys bypass physics, so I check box.enabled explicitly, which should keep pads that the current layout switches off silent. I also need the pad to have a texture. The move id comes from int.Parse on mainTexture.name, and a pad with an enabled collider but no texture would throw there. The keyboard path skips such a pad. I leave the mouse path as it is, since changing how it treats an empty pad is not part of this request.

Take a pad whose texture is named 12, with Alpha1 assigned to it and nothing selected, so oldActId is 0. Today pressing 1 does nothing at all. With the new polling, the pad is highlighted, 12 differs from 0, the effect plays, PlayAction goes out with id 12 and type free_pose, and the pad drops by 0.01. Holding the key sends nothing further, because only GetKeyDown selects. On release oldActId returns to 0 and the pad is restored, so the next press sends 12 again.

Now suppose 1 is held on that pad and Alpha2 is pressed for a pad showing 15. The second pad is lowered and highlighted, PlayAction carries 15, and the first pad is raised by 0.01 and takes the normal colour. The stored index now points at the second key. Releasing 1 changes nothing; releasing 2 restores the second pad. If the second pad were disabled or empty, the press would be ignored and the first would stay selected for as long as 1 is down.

There is one oddity in the selection logic that I carry over unchanged. When the selection moves between two pads that show the same move, actID equals oldActId, so the block that raises the old pad is skipped while last still moves on. The keyboard inherits that from the mouse, because both now go through the same code. It deserves its own fix, since it changes what a drag does, and mixing it in here would make it harder to confirm that the mouse path is untouched.

The public surface and the scene hierarchy stay alone. The run tests look up the DanceStick object and children named Stick1 and so on; nothing here renames or moves them. The signatures I alter belong to private helpers. Which physical pad a key lands on depends on the order of the renderers in the scene, so whoever fills in the keys should check that against the inspector.

A play-mode test should pin down a few things: with no keys assigned, key presses send nothing; with a key assigned, one press gives exactly one PlayAction with the id from the texture name, and release returns the pad to its starting height; a disabled pad and an untextured pad stay quiet; pressing a second key before releasing the first leaves only the second pad lowered. It should also hold a key, click and release the mouse, and confirm that no pad is left down. Simulating input probably needs some support from the test host, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the player pick dance moves by dragging over a grid of stick pads. While input is enabled,
  * each frame a ray from the mouse finds a pad collider. The pad is highlighted and lowered, and a
  * PlayAction message is published with the move id read from the pad's texture name. Releasing the
- * button or disabling input restores the last pad. The StickSet message decides which pads are
+ * button or disabling input restores the last pad. Pads can also be given keyboard keys, which
+ * select a pad for as long as they are held. The StickSet message decides which pads are
  * active and which move textures they show, taken either from a chapter's use_act list or from
  * four random moves kept in GameModel.EndlessSkins. Textures are loaded once and cached by id.
  */
@@ -19,7 +20,7 @@
     public class DanceStick : MonoBehaviour
     {
         /// <summary>
-        /// Gates the mouse polling in Update and is set only by ChangeFlag.
+        /// Gates the mouse and key polling in Update and is set only by ChangeFlag.
         /// </summary>
         private bool ClickFlag = false;
         [SerializeField]
@@ -64,6 +65,17 @@
         /// current, so a pad sits 0.01 lower only while it is selected.
         /// </summary>
         private Vector3 pos = new Vector3(0, 0.01f, 0);
+
+        /// <summary>
+        /// Optional key per pad: padKeys[i] selects meshRenderers[i] while it is held. An empty
+        /// array leaves all pads mouse-only, and KeyCode.None leaves out a single pad.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] padKeys = new KeyCode[0];
+        /// <summary>
+        /// Index in padKeys of the key that holds the current pad, or -1 when no key does.
+        /// </summary>
+        private int heldKey = -1;
 
         void Awake()
         {
@@ -171,6 +183,8 @@
 
                 if (Input.GetMouseButtonUp(0))
                     MouseUp();
+
+                KeyMove();
             }
         }
 
@@ -196,6 +210,35 @@
         private void MouseUp()
         {
             KeepActionStand();
+        }
+
+        /// <summary>
+        /// 键盘选择方格
+        /// </summary>
+        private void KeyMove()
+        {
+            // The mouse has priority. Its release runs KeepActionStand, which also clears heldKey.
+            if (Input.GetMouseButton(0))
+                return;
+
+            for (int i = 0; i < padKeys.Length && i < meshRenderers.Length; i++)
+            {
+                if (!Input.GetKeyDown(padKeys[i]))
+                    continue;
+
+                // No ray is cast here, so a disabled collider has to be checked by hand. A pad
+                // without a texture has no move id to play.
+                var box = meshRenderers[i].GetComponentInParent<BoxCollider>();
+                if (box.enabled && meshRenderers[i].materials[1].mainTexture != null)
+                {
+                    SelectPad(box.gameObject);
+                    heldKey = i;
+                    break;
+                }
+            }
+
+            if (heldKey >= 0 && !Input.GetKey(padKeys[heldKey]))
+                KeepActionStand();
         }
 
         /// <summary>
@@ -259,49 +302,56 @@
             {
                 if (hit.collider.gameObject.GetComponent<BoxCollider>())
                 {
-                    //turn to Hight colo
-                    MeshRenderer _meshRenderer = hit.collider.gameObject.GetComponentsInChildren<MeshRenderer>()[0];
-                    SetHightColor(_meshRenderer);
-
-                    //play act and efficet             
-                    var actID = int.Parse(hit.collider.gameObject.GetComponentInChildren<MeshRenderer>().materials[1].mainTexture.name);
-                    // Only a change of move triggers the effect, the PlayAction message and, when
-                    // GameType is 2, the button sound. Holding on the same pad does nothing more.
-                    if (actID != oldActId)
-                    {
-                        if(GameModel.Instance.GameType == 2)
-                            AudioManager.Instance.PlayNormalAudio((int)MusicSoundID.btn_battle_01);
-
-                        PlayEffect(hit);
-                        CharacterAction action = new CharacterAction { id = actID, type = CharacterActionType.free_pose };
-                        MessageCenter<object>.Instance.Publisher("PlayAction", null, action);
-
-                        //使棒子锁定在方格上
-                        hit.collider.gameObject.GetComponent<Transform>().position -= pos;
-                        if (last != null)
-                        {
-                            last.GetComponent<Transform>().position += pos;
-                            SetNomalColor(last.GetComponentsInChildren<MeshRenderer>()[0]);
-                        }
-                    }
-                    // last and oldActId are refreshed on every hit, even when the move has not
-                    // changed.
-                    last = hit.collider.gameObject;
-                    oldActId = actID;
-                }
-            }
-        }
-
-        private void PlayEffect(RaycastHit hit)
-        {
-            // The effect Transform is moved to the hit pad's position and activated by SetEffect.
+                    SelectPad(hit.collider.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes pad, the object that carries the BoxCollider, the current one for mouse and keys.
+        /// </summary>
+        private void SelectPad(GameObject pad)
+        {
+            //turn to Hight colo
+            MeshRenderer _meshRenderer = pad.GetComponentsInChildren<MeshRenderer>()[0];
+            SetHightColor(_meshRenderer);
+
+            //play act and efficet
+            var actID = int.Parse(pad.GetComponentInChildren<MeshRenderer>().materials[1].mainTexture.name);
+            // Only a change of move triggers the effect, the PlayAction message and, when
+            // GameType is 2, the button sound. Holding on the same pad does nothing more.
+            if (actID != oldActId)
+            {
+                if(GameModel.Instance.GameType == 2)
+                    AudioManager.Instance.PlayNormalAudio((int)MusicSoundID.btn_battle_01);
+
+                PlayEffect(pad);
+                CharacterAction action = new CharacterAction { id = actID, type = CharacterActionType.free_pose };
+                MessageCenter<object>.Instance.Publisher("PlayAction", null, action);
+
+                //使棒子锁定在方格上
+                pad.GetComponent<Transform>().position -= pos;
+                if (last != null)
+                {
+                    last.GetComponent<Transform>().position += pos;
+                    SetNomalColor(last.GetComponentsInChildren<MeshRenderer>()[0]);
+                }
+            }
+            // last and oldActId are refreshed on every call, even when the move has not changed.
+            last = pad;
+            oldActId = actID;
+        }
+
+        private void PlayEffect(GameObject pad)
+        {
+            // The effect Transform is moved to the pad's position and activated by SetEffect.
             var effect = EffectManager.Instance.Get(EffectType.se_scene_box_start);
-            SetEffect(effect, hit);
-        }
-
-        void SetEffect(Transform trans, RaycastHit hit)
-        {
-            trans.position = hit.collider.gameObject.transform.position;
+            SetEffect(effect, pad);
+        }
+
+        void SetEffect(Transform trans, GameObject pad)
+        {
+            trans.position = pad.transform.position;
             trans.gameObject.SetActive(true);
         }
 
@@ -337,6 +387,7 @@
             // Clearing oldActId makes the next press on the same pad count as a new move and play
             // again.
             oldActId = 0;
+            heldKey = -1;
             if (last != null)
             {
                 SetNomalColor(last.GetComponentsInChildren<MeshRenderer>()[0]);
